Settle gives up without a word once it has run SETTLE_FRAMES_MAX frames, even if the game is still mid-move or mid-transition. A stuck game then looks settled, and later presses, clicks and assertions act on a half-finished state. When the cap is reached and the game is still busy, Settle should fail loudly and say what it was waiting for.

Settle runs one frame at a time while Busy(gc) holds, up to SETTLE_FRAMES_MAX frames. When the loop ends it simply returns, and nothing tells the caller which condition ended it. The game may have come to rest, or it may have used up all 500 frames while still busy. The doc comment promises the first: frames run "until the game waits for the player again or the Main scene is left". The cap silently breaks that promise. Callers press the next key or check the board right after Settle. A transition that never clears, or an IDLE game whose endCount never runs down, turns into a confusing failure several steps later, or into a wrong move that goes unnoticed. Nothing points back to the hang.

The cap itself is right. Without it a real hang would freeze the test run or the interactive host. I only want the case where the cap is reached to be reported. I leave the loop exactly as it is and call Busy once more afterwards. So a game that settles on the very last allowed frame still returns normally, and nothing changes for any game that settles in time. If it is still busy, Settle throws an InvalidOperationException. I write it as System.InvalidOperationException and add no using for System. The file leans on Object meaning UnityEngine.Object, and importing System would make that name ambiguous. I also considered returning a bool. Every existing caller ignores the result, though, so a stuck game would still pass unnoticed, and that is the very weakness at hand.

The message should say what Settle was waiting for. A small private helper, Why, repeats Busy's order of checks. First it reports a running transition when TransitionCanvas.current is set. Next it reports an IDLE game with an inactive player, giving the endCount value. Otherwise it gives gc.state by name. It is only called when Busy is true, so the scene-left, paused and CONTINUE_PROMPT cases never reach it. I also give the constant a short comment, because it now marks where a slow game is judged stuck.

Two examples. A normal arrow press whose move finishes after twelve frames runs those twelve frames and returns, both today and after the change. Now take a game where TransitionCanvas.current never goes back to null. Today Settle returns after 500 frames as if the game were waiting. With the change it throws "game still busy after 500 frames: a transition is still running". An IDLE game with the player inactive and endCount stuck at 3 now reports "idle with the player inactive and endCount 3".

A test should pin down both sides. A level played to rest must settle without throwing. A game forced to stay busy, for instance by leaving a transition current, must make Settle throw, and the message should name the transition. It is also worth checking that leaving the scene with Quit still lets Settle return quietly, since Busy reports false once the active scene is no longer Main.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class MainScene
 {
+	/// <summary>
+	/// The most frames one Settle runs; a game still busy after this many is stuck, not slow.
+	/// </summary>
 	public const int SETTLE_FRAMES_MAX = 500;
 
 	/// <summary>
@@ -78,11 +81,28 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the game waits for the player again or the Main scene is left.
+	/// Runs frames until the game waits for the player again or the Main scene is left. Throws when
+	/// it is still busy after SETTLE_FRAMES_MAX frames, rather than hand back a game caught mid-move.
 	/// </summary>
 	public static void Settle(GameController gc)
 	{
 		for (int n = 0; n < SETTLE_FRAMES_MAX && Busy(gc); n++) { PlayerLoop.RunFrame(); }
+		if (Busy(gc)) {
+			throw new System.InvalidOperationException("game still busy after " + SETTLE_FRAMES_MAX
+				+ " frames: " + Why(gc));
+		}
+	}
+
+	/// <summary>
+	/// What a busy game is still doing, in Busy's order.
+	/// </summary>
+	private static string Why(GameController gc)
+	{
+		if (TransitionCanvas.current != null) { return "a transition is still running"; }
+		if (gc.state == GameController.State.IDLE) {
+			return "idle with the player inactive and endCount " + gc.endCount;
+		}
+		return "state " + gc.state;
 	}
 
 	private static bool Busy(GameController gc)
